The puzzle timer has a pause check, but nothing outside a subclass can pause it. Even when the flag is set, the check only runs on whole-second ticks, so a short pause between ticks is ignored and a pause across a tick drops a full second. The game needs a public way to pause and resume the timer, for example while a menu is open. Paused time must be left out exactly, keeping any part of a second already played. The count should also stop while the operating system has the application suspended, so time spent away does not count against a best time.

Today the timer is a coroutine that waits one scaled second with WaitForSeconds(1), reads _isPaused, and adds one to _currentTime if the flag is clear. _isPaused is a protected field, and no code in this class ever sets it. Nothing else can reach it either, since the only public members are Initialize, OnGameEnded, Dispose and the two string properties. The UI manager uses only Initialize, BestTime and CurrentTime. The pause branch therefore only works for a subclass that sets the flag itself.

There is also a problem with accuracy. The flag is read once per tick, right after the wait ends. Each second either counts fully or not at all, depending on the flag at that moment. For example, suppose the first drag happens at time zero and a pause runs from 0.2 to 0.8 seconds. At the 1.0 tick the flag is clear, so the count becomes 1, even though only 0.4 seconds were played. Now suppose the pause runs from 0.4 to 1.2 seconds. The 1.0 tick sees the flag set and skips. The next tick at 2.0 counts 1, but 1.2 seconds of real play have passed. The shown time can be off by almost a second either way, and the best-time comparison in OnGameEnded uses that same integer.

I want three things. First, a public Pause and Resume that the game can call, since callers will need those names. Second, a count that builds up real play time, so pauses of any length, at any point, are excluded exactly. Third, an automatic hold while the application is suspended. Suspension is kept separate from the game's own pause, so that coming back to the app does not end a pause the game asked for.

For accuracy, the simplest route is to keep a float of elapsed play time and add Time.deltaTime to it on each frame that is not paused. _currentTime then becomes the whole-second part of that float. The coroutine yields null instead of waiting a second, and it only rewrites _currentTimeTxt when the whole-second value changes. The text is not rebuilt every frame. I thought about keeping WaitForSeconds and shortening the interval, for example to a tenth of a second. That only shrinks the error and still rounds every pause to the interval. Per-frame accumulation has no rounding at all, and a check once per frame costs nothing in a puzzle scene.

I keep scaled time, so the behaviour matches the current code. A game that sets Time.timeScale to zero still freezes the timer, as WaitForSeconds does today. A side effect is worth noting. If a single frame's delta ever carries the total past more than one boundary, the display jumps straight to the correct value. The old code could only ever add one per tick.

For the game's own pause I keep _isPaused as the field that Pause and Resume write, so any subclass that already sets it behaves the same. Suspension goes into a new _isSuspended flag, set from OnApplicationPause. A public IsPaused property combines the two, and the coroutine checks that instead of the raw field. Because the flags are independent, this case works as expected. The player opens an in-game menu, which calls Pause. The phone then suspends the app and later resumes it. When the app comes back, _isSuspended clears but _isPaused stays set, and the timer stays held until the game calls Resume.

Coming back from suspension has a small catch. Unity probably caps the first frame's delta at maximumDeltaTime, but that first delta can still include a slice of time the player spent away. When OnApplicationPause reports that the app has returned, I set a flag so the coroutine throws away the next frame's delta. That frame is not counted, and counting resumes from the frame after. A normal Resume does not need this, because the frame after it holds at most one frame of mixed time.

Pausing before the first drag is allowed. OnStartTimer still starts the coroutine when the first drag happens. The coroutine finds IsPaused true and holds until Resume, which is a sensible result if a menu is open when the player grabs a piece. Pause and Resume are idempotent: calling either one twice just leaves the flag where it is. After OnGameEnded runs, Dispose stops the coroutine, so a later Pause or Resume only changes a flag and counts nothing.

What gets saved does not change. OnGameEnded still compares and stores the integer _currentTime under the same key from GetPrefKey. That key is still built as the prefix, an underscore and the type name, and zero still means unset. The stored format and the UI manager's use of BestTime and CurrentTime therefore work as before. Only the value of _currentTime at the end becomes truer to actual play time.

The header comment describes whole-second counting from the first drag. It needs rewording to say that elapsed play time is counted, that the saved value is its whole seconds, and that pauses and suspension hold the count. The comment inside the coroutine about ticking once per second would also become false, so it is replaced with one that describes per-frame accumulation.

A play-mode test should cover the cases above. With a pause from 0.2 to 0.8 seconds, the text should still read 00:00 at wall time 1.0 and turn to 00:01 around 1.6. With Pause followed by a simulated OnApplicationPause(true) and then OnApplicationPause(false), IsPaused should stay true until Resume is called. The frame after a return from suspension should not add to the elapsed time. Ending a game while paused should still save the whole seconds played up to the pause. The formatting cases stay as they are, such as 125 giving 02:05.

@@ -1,7 +1,8 @@
 /*
- * Puzzle timer display: counts whole seconds from the first piece drag and, when play ends, saves
- * the count to PlayerPrefs if it beats the stored best for this game type. Both values show as
- * mm:ss.
+ * Puzzle timer display: counts elapsed play time from the first piece drag and, when play ends,
+ * saves the whole seconds to PlayerPrefs if they beat the stored best for this game type. Both
+ * values show as mm:ss. The game can pause and resume the count, and it also holds while the
+ * application is suspended; part of a second already played is kept across a pause.
  */
 using System.Collections;
 using TMPro;
@@ -20,6 +21,9 @@
 		protected string _gamePrefKey;
 		protected string _gameTypeName;
 		protected bool _isPaused;
+		protected bool _isSuspended;
+		protected bool _skipNextDelta;
+		protected float _elapsedTime;
 
 		protected string GetPrefKey()
 		{
@@ -29,6 +33,9 @@
 
 		public string BestTime => GetTimerMask(_bestTime);
 		public string CurrentTime => GetTimerMask(_currentTime);
+
+		// True while the game has paused the timer or the application is suspended.
+		public bool IsPaused => _isPaused || _isSuspended;
 
 		protected virtual void Awake()
 		{
@@ -42,6 +49,19 @@
 			// Removing the listener after the first drag keeps later drags from starting extra
 			// coroutines.
 			Advent.Core.EventManager.instance.RemoveEventListener(TemplatePuzzleEvents.PuzzlePieceDragStarted, OnStartTimer);
+		}
+
+		public virtual void Pause()
+		{
+			// Pausing before the first drag is allowed: the timer then starts held and only
+			// counts after Resume.
+			_isPaused = true;
+		}
+
+		public virtual void Resume()
+		{
+			// Only lifts the game's own pause; an application suspension still holds the count.
+			_isPaused = false;
 		}
 		
 		public virtual void Initialize(string gamePrefKey, string gameTypeName)
@@ -88,13 +108,27 @@
 		{
 			while (true)
 			{
-				// Ticks once per second; while paused the wait continues but the count holds.
-				yield return new WaitForSeconds(1);
+				// Runs every frame and adds the scaled frame time while not paused, so a pause taken
+				// part way through a second keeps the fraction already counted instead of losing or
+				// granting a whole second.
+				yield return null;
 
-				if (_isPaused)
+				if (IsPaused)
 					continue;
-				
-				_currentTime++;
+
+				if (_skipNextDelta)
+				{
+					_skipNextDelta = false;
+					continue;
+				}
+
+				_elapsedTime += Time.deltaTime;
+				int wholeSeconds = (int)_elapsedTime;
+
+				if (wholeSeconds == _currentTime)
+					continue;
+
+				_currentTime = wholeSeconds;
 				_currentTimeTxt.text = GetTimerMask(_currentTime);
 			}
 		}
@@ -107,6 +141,16 @@
 			return $"{(minutes < 10 ? $"0{minutes}" : minutes.ToString())}:{(seconds < 10 ? $"0{seconds}" : seconds.ToString())}";
 		}
 
+		protected virtual void OnApplicationPause(bool pauseStatus)
+		{
+			// Suspension holds the count separately from the game's own pause. The first frame
+			// after returning is skipped so its catch-up frame time is not counted as play.
+			_isSuspended = pauseStatus;
+
+			if (!pauseStatus)
+				_skipNextDelta = true;
+		}
+
 		protected virtual void OnDestroy()
 		{
 			Dispose();
